The shared-piece tests stop short in a few places. The texture tiling test checks that a changed scale produces a new mesh, but not that the new mesh's UVs fit that new scale. The scrollbar test checks only two points of the 0 to 1 range. The control rig test uses a single child and never covers a scene that already has its own event system. I want these cases covered so that a rebuild with stale UVs, a wrong midpoint or a duplicated event system fails a test.

The tiling test sets a scale of (2, 3, 4), runs a frame and reads the UV extents of three faces through the local `Span` function. It then checks that another frame at the same scale keeps the same mesh, and that scale (1, 1, 1) gives a different one. That last check stops at `Assert.NotSame`. A component that builds a fresh mesh on every scale change but fills it with the old UVs would pass. The header comment promises that UVs span each face's world size, and that promise is only checked for the first build.

`Span` is a local function that captures the variable `mesh`, not its value. So once the scale changes I can assign `filter.mesh` to `mesh`, and every later `Span` call reads the rebuilt mesh without a second helper. With scale (1, 1, 1) every span is (1, 1). That shows the UVs were rebuilt, but since all three axes are equal it cannot catch swapped axes. So I also move to (5, 1, 2), where every component is different. The present rule then gives forward (5, 1), up (5, 2) and right (2, 1). Under the current lines the test ends before any of this, so a mesh still showing (2, 3) on its forward face goes unnoticed. With the new checks it fails. One more frame at (5, 1, 2) must keep the same mesh, which shows the "rebuilt only when it changes" rule holds after a rebuild as well as after the first build.

I also want the UV count pinned down. `Span` takes four UVs starting at the face index × 4, and a box has six faces, so the mesh should hold 24 UVs. Asserting that next to the 36-index check means a missing face shows up as a clear count failure, not as an odd extent from reading past the end.

The scrollbar test feeds 0.75 and 0 into `HandleInput` and reads "Horizontal". Those two points fix the documented mapping, value × 2 − 1, among straight lines, but cannot tell it apart from other curves through them. They say nothing about the top end or the midpoint, and the midpoint is where the axis should rest. A theory over 0, 0.25, 0.5 and 1 with expected values -1, -0.5, 0 and 1 covers both ends, the centre and a quarter point. All of these are exact in binary floating point, so `Assert.Equal` on floats stays reliable. I keep the existing fact unchanged. I keep the theory on "Horizontal" because the existing fact asserts that "Vertical" is 0. Writing a nonzero value to "Vertical" from another test could make that assertion depend on test order.

The rig test parents one child and one grandchild and checks that only the direct child is deactivated. With a single child it cannot tell "hide every direct child" from "hide the first child", so I give the rig two direct children and expect both to become inactive right after `AddComponent`. That timing matches the existing test, which checks `activeSelf` before any `Run`.

The other gap is a scene that already has an event system. The existing test only has rigs adding one, and it finds the result by the name "EventSystem". A rig that always created its own would leave two systems next to one the scene already had. So I create an `EventSystem` under a different name first, add the rig, run a frame, and expect exactly one `EventSystem`, the one I made. I read `Object.FindObjectsOfType(typeof(EventSystem))` into an array, call `Assert.Single` on it, then `Assert.Same` on its first element. That way a count failure and an identity failure produce different messages. I don't assert anything about an object named "EventSystem" here. How the rig names what it creates is covered by the other test, and this case only needs to say that nothing is created.

All of this rests on calls the file already makes: `Make`, `Run`, `AddComponent`, `SetParent`, `activeSelf`, `filter.mesh`, `mesh.uv`, `HandleInput` and `GetAxis`, plus xUnit's `Theory` and `InlineData`, which come with the `Xunit` import. No new import is needed. `System.Linq` is already there for `Span`, though the new rig test indexes the array and doesn't need it. Like the existing rig test, which expects exactly one event system after two rigs, these tests probably rely on `SceneTest` giving each test a fresh scene. Otherwise the pre-made event system in one test would leak into the other.

The header comment describes what the file checks, so I extend it. It should say that the rebuilt mesh follows the new scale, that the scrollbar mapping holds across the whole range, and that an existing event system is reused. No current check is loosened. Every new assertion adds to a test or sits in a new one, and no existing name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the pieces that belong to neither level. DynamicTextureTiling's box mesh has UVs spanning
- * each face's world size and is rebuilt only when the scale changes. The scrollbar axis turns a 0
- * to 1 value into CrossPlatformInputManager's -1 to 1 range. MobileControlRig hides its children
- * and keeps a single event system.
+ * each face's world size and is rebuilt only when the scale changes, following the new scale. The
+ * scrollbar axis turns a 0 to 1 value into CrossPlatformInputManager's -1 to 1 range at every point
+ * of that range. MobileControlRig hides each of its children and keeps a single event system,
+ * reusing one that the scene already has.
  */
 using System.Linq;
 using AutoTiling;
@@ -25,6 +26,8 @@
         Mesh mesh = filter.mesh;
         // 36 indices are 12 triangles, two for each of a box's six faces.
         Assert.Equal(36, mesh.triangles.Length);
+        // Four UVs for each of the six faces.
+        Assert.Equal(24, mesh.uv.Length);
         (float, float) Span(Direction face)
         {
             // Each face's four UVs start at the face index × 4; the span is their extent in x and
@@ -43,6 +46,19 @@
         box.transform.localScale = new Vector3(1, 1, 1);
         Run(1);
         Assert.NotSame(mesh, filter.mesh);
+        // The rebuilt mesh follows the new scale; Span reads whichever mesh `mesh` holds.
+        mesh = filter.mesh;
+        Assert.Equal((1f, 1f), Span(Direction.Forward));
+        box.transform.localScale = new Vector3(5, 1, 2);
+        Run(1);
+        Assert.NotSame(mesh, filter.mesh);
+        mesh = filter.mesh;
+        // For a scale of (5, 1, 2) the faces again span x by y, x by z, and z by y.
+        Assert.Equal((5f, 1f), Span(Direction.Forward));
+        Assert.Equal((5f, 2f), Span(Direction.Up));
+        Assert.Equal((2f, 1f), Span(Direction.Right));
+        Run(1);
+        Assert.Same(mesh, filter.mesh);
     }
 
     [Fact]
@@ -56,6 +72,20 @@
         scrollbar.HandleInput(0f);
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0.25f, -0.5f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(1f, 1f)]
+    public void ScrollbarAxis_MapsEachPointOfTheRangeLinearly(float value, float expected)
+    {
+        InputAxisScrollbar scrollbar = Make("Scrollbar").AddComponent<InputAxisScrollbar>();
+        scrollbar.axis = "Horizontal";
+        // value × 2 − 1: the middle of the bar is the axis at rest and the ends are its limits.
+        scrollbar.HandleInput(value);
+        Assert.Equal(expected, CrossPlatformInputManager.GetAxis("Horizontal"));
     }
 
     [Fact]
@@ -76,4 +106,22 @@
         Assert.NotNull(GameObject.Find("EventSystem").GetComponent<StandaloneInputModule>());
         Assert.Single(Object.FindObjectsOfType(typeof(EventSystem)));
     }
+
+    [Fact]
+    public void MobileControlRig_HidesEveryChildAndReusesAnExistingEventSystem()
+    {
+        GameObject rig = Make("Rig"), left = Make("Left Stick"), right = Make("Right Stick");
+        left.transform.SetParent(rig.transform);
+        right.transform.SetParent(rig.transform);
+        EventSystem existing = Make("Scene Events").AddComponent<EventSystem>();
+        rig.AddComponent<MobileControlRig>();
+        // Each direct child is deactivated, not only the first one.
+        Assert.False(left.activeSelf);
+        Assert.False(right.activeSelf);
+        Run(1);
+        // The scene's own EventSystem is kept and no second one is created beside it.
+        Object[] systems = Object.FindObjectsOfType(typeof(EventSystem));
+        Assert.Single(systems);
+        Assert.Same(existing, systems[0]);
+    }
 }
